When a data access fails part way, the UStVA form and its account links end up half changed. If saving the links for newly chosen accounts fails, the links of the deselected accounts are already gone, so a Kennziffer can lose its accounts without getting the new ones. If computing subtotals fails, the form never leaves its update state. A failed save should leave the earlier links intact, removing links should be as tolerant of transient failures as saving them, and the form should always finish its update. Successful runs must give the same results as now.

There are two places where this class begins something and relies on every following call succeeding. In `form_SelectKennzifferAccounts` the old links are deleted before the new ones are saved. In `form_DemandSubtotals` the form is put into update mode by `BeginUpdate` and taken out of it by `EndUpdate` as the very last statement. Both work as long as nothing throws, and both leave something half done when a call in between does.

The selection handler is the more harmful one, because it touches stored data. Take a Kennziffer linked to A and B, and a user who confirms B and C. Under the present lines `removedLinks` holds A's link and `PluginModelFacade.Delete` runs at once. Only then is C worked out as the added account and passed to `TrySave`. If that save throws, the Kennziffer is left with B alone: A is gone and C never arrived. With a single linked account A replaced by C it is worse, since no link remains at all. `UpdateConfigured` is skipped as well, so the form goes on marking a Kennziffer that has nothing behind it.

The simplest cure is the order. If the links for added accounts are saved first and the deselected ones deleted afterwards, a failing save in the first example leaves A and B exactly as they were, and in the second example leaves A. The marks on the form then still match the stored links even though `UpdateConfigured` is not reached. Both sets can be worked out up front, because they depend only on `links` and `newAccounts`, neither of which changes between the two steps. When everything succeeds the outcome is the same as now: B and C in the first case, C in the second.

The remaining failure is a delete that fails after the save went through. Then A, B and C are all linked. That is not right either, but nothing the user entered is lost, and opening the selection again offers all three, so A can be deselected once more. I prefer a surplus link that can be seen over a missing one that has to be remembered. The marks do not go wrong here: if links were both added and removed, the Kennziffer had links before and still has some.

That remaining case is also a reason to treat the delete like the save. `TrySave` goes through a `TransactionRepeater`, while the delete is called directly on the facade and gets one attempt. From its name and use the repeater probably runs the action again after a transient transaction failure. I give the delete its own small helper beside `TrySave`, using the repeater in the same way, so the second step has the same chance of completing as the first. Repeating it on the same link objects should be harmless, as it probably is for the save, but that is worth confirming.

I considered putting both calls into one `Start` action, which would be the better answer if the repeater opens a transaction around it. I cannot tell that from the way it is used here, and if it only repeats, one combined action would run the save again whenever the delete failed. Two separate calls in a safe order hold up under either reading. What still has to be checked is that the repeater throws when it finally gives up. If it returned quietly, the delete would follow a failed save and the order alone would not be enough.

For the subtotals, the stretch between `BeginUpdate` and `EndUpdate` reads links, queries accounting circles and runs the generator, so there is plenty that can throw. When it does, `EndUpdate` is never called and the form stays in update mode, probably not repainting properly until it is closed. A `try` with `finally` around the work settles that. The exception still travels on as it does today; I do not want to swallow it, because the user has to learn that no new subtotals were computed.

Wrapping the whole body would push the loops and queries one level deeper for no gain. Instead I let the handler keep only the update bracket and move the calculation into a method that takes the form and returns the subtotals. `form.Set` stays inside the `try`, which matters because the generator returns an `IEnumerable` that may only be evaluated when the form walks through it. `BeginUpdate` still comes before the calculation, so the order of calls on the form in a successful run is unchanged.

The header comment describes the selection as deleting first and saving second, so it has to follow the new order. The A, B and C example in the handler is told in that order too, and I turn it round with the code.

A test should use a model facade whose save throws, start with links for A and B, confirm B and C, and assert that A's link was not deleted. A second should confirm the same selection without a failure and expect links for B and C only. For the subtotals, a transaction data facade that throws from `GetAccountingCircles` should still see `EndUpdate` called once, with the exception reaching the caller.

@@ -2,7 +2,7 @@
  * Lets the user link main accounts of the form's mandatory client to Kennziffer numbers and
  * computes subtotals from those links. Links are UStVALink records, read only when not deleted and
  * when their Year equals Lib.Constants.YEAR. Prepare wires the form's events. Selecting accounts
- * opens a dialog, deletes links for deselected accounts and saves links for new ones. Demanding
+ * opens a dialog, saves links for new accounts and then deletes links for deselected ones. Demanding
  * subtotals feeds each Kennziffer's kind, the links and the accounting circles in the form's
  * period into a UStVAGenerator. After links or form settings change, the list of configured
  * Kennziffern is rebuilt.
@@ -127,6 +127,14 @@
       tr.Start(()=>PluginModelFacade.Save<UStVALink>(links));
     }
 
+    private void TryDelete(UStVALink[] links)
+    {
+      // Repeated like the save, because a delete that fails after a successful save leaves the
+      // deselected accounts linked next to the new ones.
+      TransactionRepeater tr = new TransactionRepeater();
+      tr.Start(()=>PluginModelFacade.Delete<UStVALink>(links));
+    }
+
     private void UpdateConfigured(FormUStVA2011 form)
     {
       // Without a mandatory client the list is empty, so no Kennziffer shows as configured. A
@@ -151,6 +159,21 @@
     {
       FormUStVA2011 form = (FormUStVA2011) sender;
       form.BeginUpdate();
+      try
+      {
+        // Set stays inside the try block, as the subtotals may be evaluated only while the form
+        // enumerates them.
+        form.Set(this.ComputeSubtotals(form));
+      }
+      finally
+      {
+        // A failed query must not leave the form in its update state.
+        form.EndUpdate();
+      }
+    }
+
+    private IEnumerable<UStVASubtotal> ComputeSubtotals(FormUStVA2011 form)
+    {
       UStVAGenerator generator = new UStVAGenerator();
       // Every Kennziffer is registered with its kind before any link or accounting circle is added
       // to the generator.
@@ -181,9 +204,7 @@
           generator.AddRange(PluginTransactionDataFacade.GetAccountingCircles(param));
         }
       }
-      IEnumerable<UStVASubtotal> result = generator.GetSubtotals();
-      form.Set(result);
-      form.EndUpdate();
+      return generator.GetSubtotals();
     }
 
     private void form_SelectKennzifferAccounts(object sender, FormUStVA2011.KennzifferEventArgs e)
@@ -197,21 +218,23 @@
       if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         IMainAccount[] newAccounts = dialog.GetAccounts().ToArray();
-        // Links whose account was deselected are removed. For example, with links for A and B and
-        // a new selection of B and C, A's link is deleted.
-        List<UStVALink> removedLinks = (from l in links
-                                        where !newAccounts.Contains<IMainAccount>(l.Account)
-                                        select l).ToList<UStVALink>();
+        // Only accounts without a link are saved. For example, with links for A and B and a new
+        // selection of B and C, only C is saved. B's link is kept as it is.
+        IMainAccount[] addedAccounts = newAccounts.Where((IMainAccount a) => links.None((UStVALink l) => l.Account == a)).ToArray();
+        // Links whose account was deselected are removed. Continuing the example, A's link is
+        // deleted.
+        UStVALink[] removedLinks = (from l in links
+                                    where !newAccounts.Contains<IMainAccount>(l.Account)
+                                    select l).ToArray();
+        // The new links are saved before the old ones are deleted, so that a failed save leaves
+        // the previous links complete.
+        if (addedAccounts.Any<IMainAccount>())
+        {
+            this.TrySave(e, addedAccounts);
+        }
         if (removedLinks.Any<UStVALink>())
         {
-            PluginModelFacade.Delete<UStVALink>(removedLinks.ToArray());
-        }
-        // Continuing the example, only C has no link yet, so only C is saved. B's link is kept as
-        // it is.
-        IMainAccount[] addedAccounts = newAccounts.Where((IMainAccount a) => links.None((UStVALink l) => l.Account == a)).ToArray();
-        if (addedAccounts.Any<IMainAccount>())
-        {
-            this.TrySave(e, addedAccounts);
+            this.TryDelete(removedLinks);
         }
         // Rebuilds the configured marks so the form reflects the deletions and additions just
         // made.
